The Android bridge builds two-part payloads by hand in six places: the webview toggle, download progress, preload progress, dataset download, trackable lost and all-objects-loaded. Each one repeats the same Android platform check and the same "value, separator, value" concatenation. That makes it easy to get one wrong, for example by dropping the separator. It also makes the one intentional oddity, the comma in the trackable-lost event, look like a typo. I want these senders to share one path for building and forwarding the message, with every payload exactly as it is today.

Each of the six methods wraps a single call in `if (Application.platform == RuntimePlatform.Android)`. The call builds its payload inline as `a + splitStr + b`, or `is2D + "," + targetStr` in the trackable-lost case. The guard and the concatenation are the same every time. Only the event name, the two values and, in one place, the separator differ. The code smell is simple. The format rule for two-part messages is written out six times, not once. The comments explaining how a bool or a float turns into text also sit on individual methods, although they apply to all of them.

I want one private path that takes an event name and two values, checks the platform, joins the values and hands the result to sendAndroidMessage. The six public methods then become one-line delegations. Their names, parameters and payloads stay as they are, so every call site compiles and behaves the same.

The code points to another option: move the platform check into sendAndroidMessage itself and delete it from every public method. That is a broader clean-up. It would reshape every sender in the class, including the single-value ones, and it does nothing about the repeated join. The join is the part with real format risk, so I am limiting this change to the two-part senders. Keeping the guard next to the join in one helper reads naturally: the helper is the only place that knows how a two-part Android message is formed.

For the signature, the values need to be `object`. The callers pass bool, float and string in different positions, so one overload per combination would bring the duplication straight back. With `object`, the concatenation `first + separator + second` uses the string concatenation operator. That calls ToString on each boxed value, just as the present inline expressions do. A boxed bool still gives "True" or "False". A boxed float still goes through float.ToString with the current culture, so the culture-dependent decimal mark mentioned in the existing comment does not change. Null also behaves as before, because string concatenation treats a null operand as empty.

The separator needs care. The trackable-lost event uses a comma, not splitStr, and the receiving side almost certainly depends on that. I must not normalise it. So the helper comes in two overloads. The three-argument one uses splitStr, and the four-argument one takes the separator explicitly. Event_trackable_lost passes "," through the explicit overload, which makes the exception visible at the call instead of looking like an accident. I considered an optional parameter, but C# defaults must be compile-time constants, and splitStr is a static field, not a const. Changing the field's declaration is outside this task.

The per-method comments stay with their methods, so each event's own example remains documented: "True~" plus the link for the webview, the culture note for download progress, "False,car" for a lost 3D target, "True~1" for a completed download. On the helper I add a short summary saying values are joined as text and that nothing is sent off Android. That covers the general rule once. All the existing comments stay accurate after the change. The file header still correctly says that multi-value payloads use the tilde except in Event_trackable_lost.

Two worked examples. Event_download_progress(0.5f, "car") currently evaluates `0.5f + "~" + "car"` and sends "0.5~car" under an invariant-style culture. With the helper it boxes 0.5f, evaluates `(object)0.5f + "~" + (object)"car"` and sends the same "0.5~car". Under a comma-decimal culture both versions send "0,5~car". Event_trackable_lost(false, "car") currently sends "False,car". Through the four-argument overload with "," it sends "False,car" as well. A null arObject gives "0.5~" in both versions.

Off Android nothing changes either. The helper's guard is false, so it returns without ever constructing an AndroidJavaClass, which matches the present inline guards. On Android, sendAndroidMessage is reached with the same method name and the same string as before, so the Java-side UnityHelper contract is untouched.

I do not need to touch anything else. The callers pass exactly the arguments they pass today. sendAndroidMessage keeps its signature and body. splitStr keeps its value and stays private. The helper is private as well, so no public surface grows.

A test should pin the exact payload strings for each of the six events: a true and a false bool, a float with a fractional part, a null string, and the comma for trackable lost. That proves the join is unchanged. Since sendAndroidMessage needs a device, on-device verification of the strings UnityHelper receives is the practical check. In the editor, a check that these methods do nothing and throw nothing off Android covers the guard.

@@ -14,36 +14,42 @@
     /// </summary>
     private static string splitStr = "~";
 
+    /// <summary>
+    /// Joins two values as text with splitStr and forwards them, only when running on Android.
+    /// A bool becomes "True" or "False", a float follows the current culture, and null is empty.
+    /// </summary>
+    static void sendJoinedMessage(string methodName, object first, object second) {
+        sendJoinedMessage(methodName, first, second, splitStr);
+    }
+
+    static void sendJoinedMessage(string methodName, object first, object second, string separator) {
+        if (Application.platform == RuntimePlatform.Android) {
+            sendAndroidMessage(methodName, first + separator + second);
+        }
+    }
+
     //ViewAction_show_view_targetHintButton 顯現或隱藏 targetHint Button
     public static void ViewAction_show_view_webview(bool isOpen, string link) {
-        if (Application.platform == RuntimePlatform.Android) {
-            // Concatenating a bool yields "True" or "False", so opening a link sends "True~"
-            // followed by the link.
-            sendAndroidMessage("ViewAction_show_view_webview", isOpen + splitStr + link);
-        }
+        // Concatenating a bool yields "True" or "False", so opening a link sends "True~"
+        // followed by the link.
+        sendJoinedMessage("ViewAction_show_view_webview", isOpen, link);
     }
 
     //Event_download_progress 回傳目前下載cmapaign的進度狀態
     public static void Event_download_progress(float progress, string arObject) {
-        if (Application.platform == RuntimePlatform.Android) {
-            // Float-to-string conversion follows the current culture, so the decimal mark in the
-            // payload can differ between device locales.
-            sendAndroidMessage("Event_download_progress", progress + splitStr + arObject);
-        }
+        // Float-to-string conversion follows the current culture, so the decimal mark in the
+        // payload can differ between device locales.
+        sendJoinedMessage("Event_download_progress", progress, arObject);
     }
 
     //Event_preload_progress 回傳目前下載campaign/page的進度狀態
     public static void Event_preload_progress(float progress, string arObject) {
-        if (Application.platform == RuntimePlatform.Android) {
-            sendAndroidMessage("Event_preload_progress", progress + splitStr + arObject);
-        }
+        sendJoinedMessage("Event_preload_progress", progress, arObject);
     }
 
     //Event_download_dataset 回傳目前下載cmapaign的進度狀態
     public static void Event_download_dataset(float progress, string campaign) {
-        if (Application.platform == RuntimePlatform.Android) {
-            sendAndroidMessage("Event_download_dataset", progress + splitStr + campaign);
-        }
+        sendJoinedMessage("Event_download_dataset", progress, campaign);
     }
 
     //傳到androidwebview trackable Id and Name
@@ -64,10 +70,8 @@
 
     //傳到androidwebview 丟失 is2D?trackable Name
     public static void Event_trackable_lost(bool is2D, string targetStr) {
-        if (Application.platform == RuntimePlatform.Android) {
-            // Uses a comma rather than splitStr, so a lost 3D target "car" sends "False,car".
-            sendAndroidMessage("Event_trackable_lost", is2D + "," + targetStr);
-        }
+        // Uses a comma rather than splitStr, so a lost 3D target "car" sends "False,car".
+        sendJoinedMessage("Event_trackable_lost", is2D, targetStr, ",");
     }
 
     //傳送android 有deleteCampaign 訊號過來remove
@@ -153,11 +157,9 @@
 
     //下載完成 boolean true 成功下載， false 下載失敗!  progress:現在下載進度
     public static void Event_AllObjectLoadCompleted(bool isDownloadSuccess, float progress) {
-        if (Application.platform == RuntimePlatform.Android) {
-            // The success flag comes first, so a completed download at full progress sends
-            // "True~1".
-            sendAndroidMessage("Event_AllObjectLoadCompleted", isDownloadSuccess + splitStr + progress);
-        }
+        // The success flag comes first, so a completed download at full progress sends
+        // "True~1".
+        sendJoinedMessage("Event_AllObjectLoadCompleted", isDownloadSuccess, progress);
     }
 
     /// <summary>
